The two trap heater controls in the MorningSystem step base class let a step choose its setpoint, heater limit and band, but not when the fan joins in. The fan always waits until the reading is about one degree above the band, whatever the step is doing. A step that wants cooling as soon as the band is left, or wants the trap to drift down with little or no fan, has no way to ask for it. Let each call choose that distance, fractions included, for either trap. Calls that do not choose must behave exactly as they do today.

Both control methods take a setpoint, a heater limit and two band offsets. Above the band, each computes how far the reading is over maxSpOffset and compares that distance with a literal 1 to decide on the fan. Everything else about the band comes from the caller, so this 1 is the only tuning value a step cannot reach. A step can move the top of the band, but that also moves the point where the heater limit drops to 0, so it is no substitute.

The need follows from the way the two decisions are tied together. Cutting the heater and starting the fan are separate actions with separate thresholds, and only the first threshold can be set. The comment on the first method says as much with its example: at setpoint 100 and offsets of 3, a reading of 103.5 sets the limit to 0 but leaves Fan1 off, because it is only 0.5 over. For a gentle hold that is sensible. For a step that should pull the trap back quickly it is a delay nobody can remove.

I add a trailing optional argument, fan_offset, to both methods and compare against it instead of the literal. S01, S02 and S03 all call these methods with four arguments, and those calls keep compiling and pick up the default of 1. An overload would also work, but it would add a second signature per trap just to forward one value. A property on the base class would be worse, because S02 and S03 drive both traps and each trap should be free to have its own distance.

The type is Double rather than int, although the band offsets are int. The distance being compared is already fractional, and the most useful settings probably lie between 0 and 1, which an int could not express. The name follows min_offset and max_offset so the argument list reads consistently. The default lives in one private constant, so the two methods cannot drift apart on it.

There is one asymmetry I have to leave alone. The first method starts Fan1 when the distance is at least 1, while the second starts Fan2 only when it is more than 1. It may be an accident, but making them agree would change what a current caller gets at exactly 1 over, and that is not what is being asked for. So I keep >= in one and > in the other, and word both comments in terms of fan_offset, since their present text about 1 would otherwise be true only for the default.

Take setpoint 30 with both offsets 3, so the band tops out at 33. A reading of 33.5 gives a distance of 0.5. Today 0.5 >= 1 is false and Fan1 stays off; with the argument omitted the result is the same. With fan_offset at 0.5, the first method evaluates 0.5 >= 0.5 and turns Fan1 on, while the second evaluates 0.5 > 0.5 and leaves Fan2 off. At a reading of 34 the distance is 1, so with the default Fan1 is on and Fan2 is off, just as now.

The extremes work out without extra code. The comparison belongs to the above-band case, where the distance is greater than 0, so fan_offset 0 starts either fan as soon as the band is left and the difference between the two operators stops mattering. A negative value acts like 0. A very large value keeps the fan off and leaves cooling to the heater limit of 0 alone, which is a legitimate request, so I do not reject or clamp anything.

A test should pin the default first: at 33.5, 34 and 35 with setpoint 30 and offsets of 3, the fans should be off and off, on and off, then on and on for traps 1 and 2. It should then repeat 33.5 with fan_offset 0, where both fans run, and with 0.5, where only Fan1 does. A last case with a large fan_offset should show the heater limit still going to 0 while the fan stays off.

@@ -16,6 +16,15 @@
 {
     internal abstract class MorningSystemStepBase : StepBase<MorningSystemParameters>
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance above the band, in the unit of the reading, at which the fans come into play
+        /// when a step does not choose its own.
+        /// </summary>
+        private const Double DefaultFanOffset = 1.0;
+        #endregion Constants
+
         #region Constructors
 
         internal MorningSystemStepBase(CoreBase core, MorningSystemParameters parameters, String name)
@@ -42,10 +51,16 @@
         /// with setpoint 100 and both offsets 3: a reading of 97 to 103 only turns Fan1 off and
         /// leaves the heater limit as it is. A reading of 105 sets the limit to 0 and turns Fan1
         /// on, because it is 2 over. A reading of 103.5 sets the limit to 0 but leaves Fan1 off,
-        /// because it is only 0.5 over. A reading of 95 turns Fan1 off and sets the limit to
-        /// heatermax.
+        /// because it is only 0.5 over and fan_offset defaults to 1. A reading of 95 turns Fan1
+        /// off and sets the limit to heatermax.
+        ///
+        /// fan_offset is how far above the band the reading must be before Fan1 turns on. It does
+        /// not affect the heater, which is cut as soon as the reading leaves the band. With 0 the
+        /// fan starts at the same moment as the heater is cut; with a large value the trap cools
+        /// without the fan.
         /// </summary>
-        protected void ControlHeater1(double setpoint, Byte heatermax, int min_offset, int max_offset)
+        protected void ControlHeater1(double setpoint, Byte heatermax, int min_offset, int max_offset,
+            double fan_offset = DefaultFanOffset)
         {
 
             Instrument.Instrument7200.TemperatureZones.Trap1.Controller.SetSetpoint(setpoint);
@@ -68,8 +83,9 @@
 
                 var value = Instrument.Instrument7200.TemperatureZones.Trap1.Value - maxSpOffset;
 
-                // Fan1 turns on at 1 or more above the band; ControlHeater2 needs more than 1.
-                if (value >= 1)
+                // Fan1 turns on at fan_offset or more above the band; ControlHeater2 needs more
+                // than fan_offset.
+                if (value >= fan_offset)
                     Fans.Fan1 = true;
                 else
                     Fans.Fan1 = false;
@@ -89,10 +105,12 @@
 
         /// <summary>
         /// Same controller as ControlHeater1, applied to trap 2 and Fan2. The one difference is
-        /// that Fan2 turns on only when the reading is more than 1 above the band, so exactly 1
-        /// over leaves it off.
+        /// that Fan2 turns on only when the reading is more than fan_offset above the band, so
+        /// with the default of 1 a reading exactly 1 over leaves it off. With 0 the fan starts as
+        /// soon as the reading leaves the band, as in ControlHeater1.
         /// </summary>
-        protected void ControlHeater2(double setpoint, Byte heatermax, int min_offset, int max_offset)
+        protected void ControlHeater2(double setpoint, Byte heatermax, int min_offset, int max_offset,
+            double fan_offset = DefaultFanOffset)
         {
 
             Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(setpoint);
@@ -112,7 +130,8 @@
 
                 var value = Instrument.Instrument7200.TemperatureZones.Trap2.Value - maxSpOffset;
 
-                if (value > 1)
+                // Strictly more than fan_offset, unlike ControlHeater1.
+                if (value > fan_offset)
                     Fans.Fan2 = true;
                 else
                     Fans.Fan2 = false;
